The geometry tests check only the easy cases. Most intersection checks look at the true/false result and never at the point written into the output array. Polygons are only convex squares, and point-on-line checks never use a vertical line. Nothing covers points lying past the start of a segment, collinear points passed to the circumscribed-circle helper, or rotation by negative angles. Please extend the existing tests to cover these edge cases, so that a regression in any of these helpers shows up in a test rather than in a caller.

The test class already covers every public helper of `Geometry` that it touches, but mostly along one happy path each. I want to keep each test method as it is and add cases inside it, using only the calls it already makes and in the same form. That way the suite grows sideways into edge cases without new fixtures, and no existing assertion is dropped or loosened.

In `LineIntersections` the output array `r` is checked only after the first `getLine2DIntersection` call and after the vertical-line call. The true results of `getLineSegment2DIntersection`, `getHalfLineAndLineSegment2DIntersection` and `getHalfLineAndLine2DIntersection` are asserted as booleans only. There is a second weakness. All of these calls share one `r`, and the earlier calls already leave (2,2) in it. Because every true case here crosses at (2,2), checking `r` afterwards would pass even if a function returned true without writing anything. So before each true call whose point I check, I clear `r` with `Array.Clear(r, 0, 2)`. That comes from `System`, which the file already imports. After the call I assert the coordinates 2 and 2.

`getLineAndLineSegment2DIntersection` is only tested for the miss case, where the segment (3,1)-(4,0) lies beside the crossing. I add the matching hit. The line through (0,0) and (1,1) against the segment (0,4)-(4,0) should give true and (2,2). I also add a segment-against-segment call where one segment is vertical. The segment (0,0)-(4,2) against (2,-5)-(2,5) mirrors the line case that already yields (2,1). A slope-based implementation would most likely break on this input, so it is worth pinning for segments too.

For the half-line helpers the existing miss only points the ray backwards, with P(-1,-1) as the second point. I add a ray that starts beyond the crossing: start (3,3), second point (4,4), against the same segment and line. Whether the second argument is read as a second point or as a direction, the ray runs away from the crossing at (2,2), so both helpers must return false. Including this case stops a check that only looks at the sign of the direction from passing by accident.

`PointOnLineSegmentAndHalfLine` never uses a vertical line, and the segment miss only lies past the far end. I add the point (-1,-1) on the carrier line of (0,0)-(2,2) but before its start. I also add the point (1,1.5), which lies between the ends but off the line. For the vertical line through (2,0) and (2,5), the point (2,-7) must lie on the full line and (3,1) must not. The point (2,9) lies on the half-line and (2,-1) does not. The tolerance stays 0.01 as in the existing checks. Every off-line point is far enough away that the result does not depend on whether the tolerance is compared against a distance or a cross product.

`DistanceFromPointToSegment` checks a perpendicular foot inside the segment and a point past the far end. It never checks the near end, a point on the segment, or a slanted segment. The point (-3,-4) against (0,0)-(4,0) has its foot before the start, so the distance is to (0,0) and is exactly 5. The point (1,0) on the segment gives 0. For the slanted segment (0,0)-(2,2), the point (0,2) drops its foot at (1,1), inside the segment, so the answer is the square root of 2. I assert it as `Math.Sqrt(2)` to six places.

`getVerticalPoint` is tested only with a horizontal line. I add the foot from (0,2) onto the line through (0,0) and (2,2), which is (1,1). I also add the foot from (5,3) onto the vertical line through (2,0) and (2,4), which is (2,3). In both cases `r` is overwritten by the new call, so stale values cannot hide a failure. Both expected coordinates differ from the earlier (2,0).

The polygon checks use only a convex square. Ray casting and shoelace area are most often wrong on concave shapes, so I add an L shape. It runs from (0,0) along (4,0), (4,2), (2,2), (2,4) and (0,4), six vertices in counter-clockwise order like the square. I count by hand that a ray from (3,3) crosses the edges at x=2 and x=0, both to its left, so the point is outside. From (1,3) one crossing lies on each side, so the point is inside. From (3,1) the crossings are at x=0 and x=4, so it is inside too. None of these test points shares a y value with a vertex, so the cases do not depend on how vertices are handled.

The shoelace sum for the L shape is 0 + 8 + 4 + 4 + 8 + 0 = 24, so the area is 12. Its sign is positive, matching the +16 the square gives in the same orientation. `judgePolySign` should therefore return true. As in the existing calls, `isInPoly2D` gets the point count, 6, and `getArea` and `judgePolySign` get the array length, 12. Mixing these two up is exactly the kind of mistake the new case would catch. In the same method I add a triangle miss on the far side of the vertical leg, (-1,1). I also give the same triangle in clockwise order, (0,0), (0,4), (4,0), and expect (1,1) to stay inside. Whether a point lies in a triangle must not depend on vertex order. If the helper does depend on it, the test exposes that rather than quietly relying on it.

`createCircle` returns a bool, which suggests a failure path, but only the success case is tested. Three collinear points have no circumscribed circle, so (0,0), (1,1) and (2,2) must return false. I use a slanted line so that neither coordinate is constant. A check that only compares equal x values or equal y values would miss it. I do not assert anything about `c` or `r` in that case, since the method is free to set them to any value.

In `RotationAnglesAndNormalisation` the rotation is tested only at +90 degrees. I reset `x` and `y` to (1,0) and rotate by -90, which must give (0,-1), the mirror of the existing case. Rotating that result by 180 degrees must then give (0,1), which chains two calls. `Angle2D` so far sees only right angles. Its existing results (90 and -90) make it a signed angle from the first vector to the second, so (1,0) to (1,1) must give 45. `Angle3D` is checked at 180 degrees and with a zero vector. I add two perpendicular, non-unit vectors, (0,0,5) and (0,3,0), which should give 90.

`CrossProduct3D` checks only z3 for x × y. I add y × z and check all three components, expecting (1,0,0), so that a swapped index shows up. `nomalize2D` is tested only with a positive vector. I add (0,-5), which must come back as (0,-1), to cover a zero component and a negative sign.

I leave `Vector3DToAngle` alone. Its angle conventions are fixed by only two cases, and any new expected value there would be a guess rather than a derivation. All the new expected values above follow from the inputs by hand arithmetic, with the same precision arguments (6 or 9 places) as the neighbouring assertions. Only the existing methods grow, and no new test methods or helpers are needed beyond the `P` helper the file already has.

@@ -20,6 +20,11 @@
             Geometry.fitLine(new double[] { 5, 0, 5.1, 10, 5.2, 20, 5.3, 30 }, out k, out b);
             Assert.Equal(100, k, 3);
             Assert.Equal(-500, b, 2);
+
+            // a horizontal line has slope zero
+            Geometry.fitLine(new double[] { -2, 3, 0, 3, 1, 3, 4, 3 }, out k, out b);
+            Assert.Equal(0, k, 6);
+            Assert.Equal(3, b, 6);
         }
 
         [Fact]
@@ -38,15 +43,37 @@
             Assert.Equal(1, r[1], 6);
             // the lines cross at (2,2), outside the segment (3,1)-(4,0)
             Assert.False(Geometry.getLineAndLineSegment2DIntersection(P(0, 0), P(1, 1), P(3, 1), P(4, 0), r));
+            // ... but inside the segment (0,4)-(4,0); r is cleared so stale values cannot pass
+            Array.Clear(r, 0, 2);
+            Assert.True(Geometry.getLineAndLineSegment2DIntersection(P(0, 0), P(1, 1), P(0, 4), P(4, 0), r));
+            Assert.Equal(2, r[0], 6);
+            Assert.Equal(2, r[1], 6);
             Assert.False(Geometry.getLineSegment2DIntersection(P(0, 0), P(1, 1), P(0, 4), P(4, 0), r));
+            Array.Clear(r, 0, 2);
             Assert.True(Geometry.getLineSegment2DIntersection(P(0, 0), P(3, 3), P(0, 4), P(4, 0), r));
+            Assert.Equal(2, r[0], 6);
+            Assert.Equal(2, r[1], 6);
+            // one of the segments vertical
+            Array.Clear(r, 0, 2);
+            Assert.True(Geometry.getLineSegment2DIntersection(P(0, 0), P(4, 2), P(2, -5), P(2, 5), r));
+            Assert.Equal(2, r[0], 6);
+            Assert.Equal(1, r[1], 6);
             Assert.True(Geometry.isLineSegment2DIntersected(P(0, 0), P(3, 3), P(0, 4), P(4, 0)));
             Assert.False(Geometry.isLineSegment2DIntersected(P(0, 0), P(1, 1), P(0, 4), P(4, 0)));
             // a half-line only goes forward from its start
+            Array.Clear(r, 0, 2);
             Assert.True(Geometry.getHalfLineAndLineSegment2DIntersection(P(0, 0), P(1, 1), P(0, 4), P(4, 0), r));
+            Assert.Equal(2, r[0], 6);
+            Assert.Equal(2, r[1], 6);
             Assert.False(Geometry.getHalfLineAndLineSegment2DIntersection(P(0, 0), P(-1, -1), P(0, 4), P(4, 0), r));
+            // starting past the crossing point misses as well
+            Assert.False(Geometry.getHalfLineAndLineSegment2DIntersection(P(3, 3), P(4, 4), P(0, 4), P(4, 0), r));
+            Array.Clear(r, 0, 2);
             Assert.True(Geometry.getHalfLineAndLine2DIntersection(P(0, 0), P(1, 1), P(0, 4), P(4, 0), r));
+            Assert.Equal(2, r[0], 6);
+            Assert.Equal(2, r[1], 6);
             Assert.False(Geometry.getHalfLineAndLine2DIntersection(P(0, 0), P(-1, -1), P(0, 4), P(4, 0), r));
+            Assert.False(Geometry.getHalfLineAndLine2DIntersection(P(3, 3), P(4, 4), P(0, 4), P(4, 0), r));
         }
 
         [Fact]
@@ -58,6 +85,14 @@
             Assert.False(Geometry.IsAtHalfLine2D(P(0, 0), P(1, 1), P(-3, -3), 0.01));
             Assert.True(Geometry.IsAtLineSegment2D(P(0, 0), P(2, 2), P(1, 1), 0.01));
             Assert.False(Geometry.IsAtLineSegment2D(P(0, 0), P(2, 2), P(3, 3), 0.01));
+            // before the start, and between the ends but off the line
+            Assert.False(Geometry.IsAtLineSegment2D(P(0, 0), P(2, 2), P(-1, -1), 0.01));
+            Assert.False(Geometry.IsAtLineSegment2D(P(0, 0), P(2, 2), P(1, 1.5), 0.01));
+            // vertical lines have no slope to rely on
+            Assert.True(Geometry.IsAtLine2D(P(2, 0), P(2, 5), P(2, -7), 0.01));
+            Assert.False(Geometry.IsAtLine2D(P(2, 0), P(2, 5), P(3, 1), 0.01));
+            Assert.True(Geometry.IsAtHalfLine2D(P(2, 0), P(2, 5), P(2, 9), 0.01));
+            Assert.False(Geometry.IsAtHalfLine2D(P(2, 0), P(2, 5), P(2, -1), 0.01));
         }
 
         [Fact]
@@ -67,10 +102,23 @@
             Assert.Equal(3, Geometry.getDistancePoint2LineSegment2D(P(0, 0), P(4, 0), P(2, 3)), 6);
             // past the end: distance to the nearer end
             Assert.Equal(5, Geometry.getDistancePoint2LineSegment2D(P(0, 0), P(4, 0), P(7, 4)), 6);
+            // before the start: distance to the start
+            Assert.Equal(5, Geometry.getDistancePoint2LineSegment2D(P(0, 0), P(4, 0), P(-3, -4)), 6);
+            // a point on the segment itself
+            Assert.Equal(0, Geometry.getDistancePoint2LineSegment2D(P(0, 0), P(4, 0), P(1, 0)), 6);
+            // a slanted segment: the foot from (0,2) is (1,1)
+            Assert.Equal(Math.Sqrt(2), Geometry.getDistancePoint2LineSegment2D(P(0, 0), P(2, 2), P(0, 2)), 6);
             double[] r = new double[2];
             Geometry.getVerticalPoint(P(2, 3), P(0, 0), P(4, 0), r);
             Assert.Equal(2, r[0], 6);
             Assert.Equal(0, r[1], 6);
+            // the foot on a slanted line and on a vertical one
+            Geometry.getVerticalPoint(P(0, 2), P(0, 0), P(2, 2), r);
+            Assert.Equal(1, r[0], 6);
+            Assert.Equal(1, r[1], 6);
+            Geometry.getVerticalPoint(P(5, 3), P(2, 0), P(2, 4), r);
+            Assert.Equal(2, r[0], 6);
+            Assert.Equal(3, r[1], 6);
         }
 
         [Fact]
@@ -78,6 +126,9 @@
         {
             Assert.True(Geometry.isInTriangle2D(P(1, 1), P(0, 0), P(4, 0), P(0, 4)));
             Assert.False(Geometry.isInTriangle2D(P(3, 3), P(0, 0), P(4, 0), P(0, 4)));
+            Assert.False(Geometry.isInTriangle2D(P(-1, 1), P(0, 0), P(4, 0), P(0, 4)));
+            // the vertex order must not matter
+            Assert.True(Geometry.isInTriangle2D(P(1, 1), P(0, 0), P(0, 4), P(4, 0)));
             double[] square = new double[] { 0, 0, 4, 0, 4, 4, 0, 4 };
             Assert.True(Geometry.isInPoly2D(P(2, 2), square, 4));
             Assert.False(Geometry.isInPoly2D(P(5, 2), square, 4));
@@ -88,6 +139,14 @@
             Assert.Equal(-16, Geometry.getArea(reversed, 8), 6);
             Assert.True(Geometry.judgePolySign(square, 8));
             Assert.False(Geometry.judgePolySign(reversed, 8));
+
+            // an L shape: the notch at the top right is outside
+            double[] ell = new double[] { 0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4 };
+            Assert.True(Geometry.isInPoly2D(P(1, 3), ell, 6));
+            Assert.True(Geometry.isInPoly2D(P(3, 1), ell, 6));
+            Assert.False(Geometry.isInPoly2D(P(3, 3), ell, 6));
+            Assert.Equal(12, Geometry.getArea(ell, 12), 6);
+            Assert.True(Geometry.judgePolySign(ell, 12));
         }
 
         [Fact]
@@ -99,6 +158,8 @@
             Assert.Equal(1, c.X, 6);
             Assert.Equal(1, c.Y, 6);
             Assert.Equal(5, r, 6);
+            // three points on one line have no circle through them
+            Assert.False(Geometry.createCircle(new Geometry.PointLF { X = 0, Y = 0 }, new Geometry.PointLF { X = 1, Y = 1 }, new Geometry.PointLF { X = 2, Y = 2 }, out c, out r));
 
             double[] pts = new double[16];
             for (int i = 0; i < 8; i++)
@@ -138,6 +199,25 @@
             Geometry.nomalize2D(ref nx, ref ny);
             Assert.Equal(0.6, nx, 9);
             Assert.Equal(0.8, ny, 9);
+
+            // negative angles turn the other way; two turns add up
+            x = 1; y = 0;
+            Geometry.rotateVector2D(ref x, ref y, -90);
+            Assert.Equal(0, x, 9);
+            Assert.Equal(-1, y, 9);
+            Geometry.rotateVector2D(ref x, ref y, 180);
+            Assert.Equal(0, x, 9);
+            Assert.Equal(1, y, 9);
+            Assert.Equal(45, Geometry.Angle2D(1, 0, 1, 1), 9);
+            Assert.Equal(90, Geometry.Angle3D(0, 0, 5, 0, 3, 0), 9);
+            Geometry.CrossProduct3D(0, 1, 0, 0, 0, 1, out x3, out y3, out z3);
+            Assert.Equal(1, x3, 9);
+            Assert.Equal(0, y3, 9);
+            Assert.Equal(0, z3, 9);
+            nx = 0; ny = -5;
+            Geometry.nomalize2D(ref nx, ref ny);
+            Assert.Equal(0, nx, 9);
+            Assert.Equal(-1, ny, 9);
         }
     }
 }
